When an equipment tooltip is built with a worn item to compare against, the comparison is uneven. Attack and defence lines are weighed against the worn item's bare definition. Max HP and MP count its strengthening but not its open bonuses. Luck counts its bonuses. So a well-strengthened worn item can look weaker than it really is. Every stat should be compared against the value the worn item actually shows. The tip should also say, for each stat that would change, by how much, so players need not work the difference out from colours alone.

MakeItemTip builds the Base and Adv sections of an equipment tip from parallel arrays. There are domain labels, bonus keys, the definition's min and max, and the instance's strengthen adds (mStrongAc, mStrongAcMax and so on). Each row's open bonus comes from get_equip_plus_attr. When a contrast item with a known definition is given, every row goes through a contrast-colouring helper, which receives one number standing for the worn item.

That number is built differently in each place. For the five ranged stats it is contrastMaxs, which holds only cdef.mACMax, cdef.mMACMax and the like: the worn item's definition alone. For max HP and MP it is cdef.mMaxHp + contrast.mStrongHp, which adds strengthening but no open bonus. For a weapon's luck it is get_equip_plus_attr(contrast, cdef, "luck"), which is the bonus alone, and that is correct because luck has no defined value. The item in the tip, meanwhile, always shows its definition, its strengthening and its bonus. The colour therefore compares one full value with a partial one, and which parts are missing depends on the row.

The cause is structural rather than a single typo. The item's side of each row is assembled in one set of arrays, and the contrast's side is assembled ad hoc inline. Each inline expression forgot a different piece. Fixing only the five max values in place would still leave two recipes for "what an item shows" side by side, and the next stat added would drift again.

So I want one description of an equipment's stat rows that is used for both sides. I'll introduce a small private row type holding the domain label, min, min add, max, max add and bonus. It has a total that is the max plus the max add plus the bonus, which is the figure a row shows at its top. Two private builders fill lists of these rows: one for the five ranged stats and one for max HP, max MP and, when asked, luck. Both take an item that may be null. Without an item only the definition counts, which mirrors today's use of a blank InterItem for the strengthen adds and of zero for the bonus. MakeItemTip builds the list once for its item and, when comparing, once for the contrast. It then feeds the existing display helpers with the same arguments as today on the item side, and with the contrast row's total on the other side.

I considered keeping the arrays in MakeItemTip and only adding contrast.mStrongAcMax and a bonus lookup to contrastMaxs, and the bonus to contrastValues. It is shorter, but it duplicates the key lists and the null handling a second time. The row type also serves a new Compare section directly, because that section needs exactly the per-row totals of both sides.

Luck needs care. Today it is listed whenever the tip's own type id is a weapon, and the contrast's luck is looked up regardless of whether the worn item is a weapon. I keep that: the adv builder takes a flag for whether to append a luck row, and MakeItemTip passes the same flag, derived from typeID, for both lists. The two lists then always have the same length and order, and rows pair up by index. A luck row has max zero and no add, so its total equals the bonus. It is passed to the luck display helpers exactly as before: zero as the value, the item's bonus, and the contrast's bonus as the total. A flag on the row marks it so the adv loop picks the luck helpers for it.

The bonus keys stay the same strings ("acm", "macm", "mdc", "mmc", "msc", "hp", "mp", "luck"), and they are still looked up only when an item exists. For the contrast, which is never null on that path, the lookup now happens for every row rather than only luck. The call shape is the one already used, get_equip_plus_attr(contrast, cdef, key).

The new Compare section lists, for every row whose totals differ, the domain label in the section's usual domain style, followed by the signed difference. A gain is written with a leading plus, a loss as the plain negative number, and rows with no difference are skipped. It is present only when comparing. Without a contrast the key is absent, the way SellPrice is absent unless asked for. With a contrast but no differences it is an empty string. For colour I reuse the "i_need_ok" and "i_need_fail" classes, which probably render as the tip's good and bad colours already, rather than inventing classes the stylesheet may not know. Lines are joined with join_line, as the Base and Adv lines are.

Take a sword whose definition has mDCMax 10, with mStrongDcMax 2 and an "mdc" bonus of 1, compared against a worn weapon with mDCMax 8, mStrongDcMax 3 and no bonus. Today the DC row shows 13 at its top and is coloured against 8. With the change it is coloured against 11, and Compare gets a DC line reading +2. For HP, suppose the sword defines none and the worn item has mMaxHp 20, mStrongHp 5 and an "hp" bonus of 10. Today the contrast value is 25. It becomes 35, and Compare gets an HP line reading -35.

Without a contrast nothing visible changes. The item-side arguments to tip_make_equip_base_base and tip_make_equip_base_adv are the same numbers in the same order, the luck row still appears only for weapons, and no Compare key is added. The callers I know of pass no contrast. The program's example asks for a tip of an item with a sell price, and the tests ask for consumables and a sword. They keep getting the same sections and texts.

Some edge cases. A type id without an item but with a contrast compares a bare definition against the worn item's full values; the item-side rows have zero adds and zero bonus, just as before. A contrast whose definition is missing leaves compare false, so neither the contrast lists nor Compare are built. A contrast that is the same item yields equal totals everywhere and an empty Compare. The Power section still receives the same contrast, cdef and compare values.

The local `it` and the parallel arrays in MakeItemTip become unnecessary and move into the builders. The doc comment on MakeItemTip has to stop saying only that lines are coloured against the contrast. It should say what the contrast is measured by and describe Compare. The luck comment moves with the luck row into the adv builder.

A test should pin down the DC example above: Base is coloured against 11, not 8, and Compare contains the +2 line. It should also cover an HP contrast including the worn item's bonus, and a worn item equal to the tip item producing an empty Compare. The existing no-contrast cases should still show no Compare key and identical Base and Adv texts.

@@ -21,6 +21,30 @@
         public Dictionary<int, Dictionary<int, int>> PriestsStrengthen = new Dictionary<int, Dictionary<int, int>>();
         public int mMaxMagicAnti = 10;
 
+        /// <summary>
+        /// One stat row of an equipment tip: the defined value (min and max for a ranged stat, the
+        /// value alone as Max otherwise), what strengthening adds to it and the open conditional bonus.
+        /// </summary>
+        private class TipEquipStat
+        {
+            public string Domain;
+            public int Min;
+            public int MinAdd;
+            public int Max;
+            public int MaxAdd;
+            public int Plus;
+            // Luck rows are shown by the weapon luck helpers.
+            public bool Luck;
+
+            /// <summary>
+            /// The value the row shows at its top: defined max, strengthening and bonus together.
+            /// </summary>
+            public int Total
+            {
+                get { return Max + MaxAdd + Plus; }
+            }
+        }
+
         private string makespan(string cls, string text)
         {
             return "<span class='" + cls + "'>" + text + "</span>";
@@ -85,99 +109,158 @@
         }
 
         /// <summary>
-        /// The tooltip of an item, or of a type id alone when item is null, as HTML sections by
-        /// key. A consumable gives the ItemTipDissipative keys (from the definition alone when there
-        /// is no item). Equipment gives Name, Need, Base, Adv, Power, Jiping, Upgrade, Plus,
-        /// Strengthen, Suit, Gem, Star, Validation, SellPrice (when asked) and Desp, the stat lines
-        /// coloured against contrast, a worn item, when one is given. A type id with no definition
-        /// gives no sections.
-        /// </summary>
-        public Dictionary<string, string> MakeItemTip(InterItem item, int typeID, bool sell_price, InterItem contrast = null)
-        {
-            Dictionary<string, string> tip = new Dictionary<string, string>();
-            InterItemDef def;
-            InterItemDef cdef = null;
-            lock (mItemDesp2)
-            {
-                if (!mItemDesp2.TryGetValue(typeID, out def))
-                {
-                    return tip;
-                }
-                if (contrast != null)
-                {
-                    mItemDesp2.TryGetValue(contrast.mTypeID, out cdef);
-                }
-            }
-
-            if (!InterItemDef.IsEquipment(typeID))
-            {
-                if (item != null)
-                {
-                    return ItemTipDissipative(item, def, sell_price);
-                }
-                tip["Name"] = tip_make_name(null, def);
-                tip["Need"] = tip_make_need(null, def, true);
-                tip["Dissipative"] = tip_make_dissipative1(def);
-                tip_make_price_desp(tip, null, def, sell_price);
-                return tip;
-            }
-
-            bool compare = contrast != null && cdef != null;
+        /// The ranged stats of an equipment in tip order: AC, MAC, DC, MC, SC. Without an item only
+        /// the definition counts.
+        /// </summary>
+        private List<TipEquipStat> tip_equip_base_stats(InterItem item, InterItemDef def)
+        {
             InterItem it = item ?? new InterItem();
-            tip["Name"] = tip_make_name(item, def);
-            tip["Need"] = tip_make_need(item, def, true);
-
             string[] domains = { PromptString.cItemTipAC, PromptString.cItemTipMAC, PromptString.cItemTipDC, PromptString.cItemTipMC, PromptString.cItemTipSC };
             string[] plusKeys = { "acm", "macm", "mdc", "mmc", "msc" };
             int[] mins = { def.mAC, def.mMAC, def.mDC, def.mMC, def.mSC };
             int[] maxs = { def.mACMax, def.mMACMax, def.mDCMax, def.mMCMax, def.mSCMax };
             int[] minAdds = { it.mStrongAc, it.mStrongMac, it.mStrongDc, it.mStrongMc, it.mStrongSc };
             int[] maxAdds = { it.mStrongAcMax, it.mStrongMacMax, it.mStrongDcMax, it.mStrongMcMax, it.mStrongScMax };
-            int[] contrastMaxs = compare ? new[] { cdef.mACMax, cdef.mMACMax, cdef.mDCMax, cdef.mMCMax, cdef.mSCMax } : null;
+            List<TipEquipStat> stats = new List<TipEquipStat>();
+            for (int i = 0; i < domains.Length; i++)
+            {
+                stats.Add(new TipEquipStat
+                {
+                    Domain = domains[i],
+                    Min = mins[i],
+                    MinAdd = minAdds[i],
+                    Max = maxs[i],
+                    MaxAdd = maxAdds[i],
+                    Plus = item == null ? 0 : get_equip_plus_attr(item, def, plusKeys[i])
+                });
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// The single-valued stats of an equipment in tip order: max HP, max MP, then luck when
+        /// with_luck is set. Without an item only the definition counts.
+        /// </summary>
+        private List<TipEquipStat> tip_equip_adv_stats(InterItem item, InterItemDef def, bool with_luck)
+        {
+            InterItem it = item ?? new InterItem();
+            string[] domains = { PromptString.cItemTipMaxHp, PromptString.cItemTipMaxMp };
+            string[] plusKeys = { "hp", "mp" };
+            int[] values = { def.mMaxHp, def.mMaxMp };
+            int[] adds = { it.mStrongHp, it.mStrongMp };
+            List<TipEquipStat> stats = new List<TipEquipStat>();
+            for (int i = 0; i < domains.Length; i++)
+            {
+                stats.Add(new TipEquipStat
+                {
+                    Domain = domains[i],
+                    Max = values[i],
+                    MaxAdd = adds[i],
+                    Plus = item == null ? 0 : get_equip_plus_attr(item, def, plusKeys[i])
+                });
+            }
+            // A weapon always lists its luck, which comes from its open conditional bonuses alone.
+            if (with_luck)
+            {
+                stats.Add(new TipEquipStat
+                {
+                    Domain = PromptString.cItemTipLuck,
+                    Plus = item == null ? 0 : get_equip_plus_attr(item, def, "luck"),
+                    Luck = true
+                });
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// The tooltip of an item, or of a type id alone when item is null, as HTML sections by
+        /// key. A consumable gives the ItemTipDissipative keys (from the definition alone when there
+        /// is no item). Equipment gives Name, Need, Base, Adv, Power, Jiping, Upgrade, Plus,
+        /// Strengthen, Suit, Gem, Star, Validation, SellPrice (when asked) and Desp. When contrast, a
+        /// worn item with a known definition, is given, the stat lines are coloured against its shown
+        /// values (definition, strengthening and open bonuses together) and Compare lists every stat
+        /// that would change by wearing this item instead, with the signed change. A type id with no
+        /// definition gives no sections.
+        /// </summary>
+        public Dictionary<string, string> MakeItemTip(InterItem item, int typeID, bool sell_price, InterItem contrast = null)
+        {
+            Dictionary<string, string> tip = new Dictionary<string, string>();
+            InterItemDef def;
+            InterItemDef cdef = null;
+            lock (mItemDesp2)
+            {
+                if (!mItemDesp2.TryGetValue(typeID, out def))
+                {
+                    return tip;
+                }
+                if (contrast != null)
+                {
+                    mItemDesp2.TryGetValue(contrast.mTypeID, out cdef);
+                }
+            }
+
+            if (!InterItemDef.IsEquipment(typeID))
+            {
+                if (item != null)
+                {
+                    return ItemTipDissipative(item, def, sell_price);
+                }
+                tip["Name"] = tip_make_name(null, def);
+                tip["Need"] = tip_make_need(null, def, true);
+                tip["Dissipative"] = tip_make_dissipative1(def);
+                tip_make_price_desp(tip, null, def, sell_price);
+                return tip;
+            }
+
+            bool compare = contrast != null && cdef != null;
+            bool weapon = InterItemDef.IsWeapon(typeID);
+            tip["Name"] = tip_make_name(item, def);
+            tip["Need"] = tip_make_need(item, def, true);
+
+            // The worn item is measured the same way as this one, so both sides of every comparison
+            // hold the definition, the strengthening and the open bonuses.
+            List<TipEquipStat> baseStats = tip_equip_base_stats(item, def);
+            List<TipEquipStat> contrastBase = compare ? tip_equip_base_stats(contrast, cdef) : null;
             string text = "";
-            for (int i = 0; i < domains.Length; i++)
-            {
-                int plus = item == null ? 0 : get_equip_plus_attr(item, def, plusKeys[i]);
+            for (int i = 0; i < baseStats.Count; i++)
+            {
+                TipEquipStat stat = baseStats[i];
                 if (compare)
                 {
-                    text = join_line(text, tip_make_equip_contrastColor(domains[i], mins[i], minAdds[i], maxs[i], maxAdds[i], plus, contrastMaxs[i], "i_domain_base"));
+                    text = join_line(text, tip_make_equip_contrastColor(stat.Domain, stat.Min, stat.MinAdd, stat.Max, stat.MaxAdd, stat.Plus, contrastBase[i].Total, "i_domain_base"));
                 }
                 else
                 {
-                    text = join_line(text, tip_make_equip_base_base(domains[i], mins[i], minAdds[i], maxs[i], maxAdds[i], plus, "i_domain_base"));
+                    text = join_line(text, tip_make_equip_base_base(stat.Domain, stat.Min, stat.MinAdd, stat.Max, stat.MaxAdd, stat.Plus, "i_domain_base"));
                 }
             }
             tip["Base"] = text;
 
-            string[] advDomains = { PromptString.cItemTipMaxHp, PromptString.cItemTipMaxMp };
-            string[] advKeys = { "hp", "mp" };
-            int[] advValues = { def.mMaxHp, def.mMaxMp };
-            int[] advAdds = { it.mStrongHp, it.mStrongMp };
-            int[] contrastValues = compare ? new[] { cdef.mMaxHp + contrast.mStrongHp, cdef.mMaxMp + contrast.mStrongMp } : null;
+            // Both lists take their luck row from this item's type, so rows pair up by index.
+            List<TipEquipStat> advStats = tip_equip_adv_stats(item, def, weapon);
+            List<TipEquipStat> contrastAdv = compare ? tip_equip_adv_stats(contrast, cdef, weapon) : null;
             text = "";
-            for (int i = 0; i < advDomains.Length; i++)
-            {
-                int plus = item == null ? 0 : get_equip_plus_attr(item, def, advKeys[i]);
-                if (compare)
-                {
-                    text = join_line(text, tip_make_equip_base_adv_contrastColor("i_domain_adv", advDomains[i], advValues[i], advAdds[i], contrastValues[i], "", plus));
+            for (int i = 0; i < advStats.Count; i++)
+            {
+                TipEquipStat stat = advStats[i];
+                if (stat.Luck)
+                {
+                    if (compare)
+                    {
+                        text = join_line(text, tip_make_equip_base_adv_contrastColor_for_luck_weapon("i_domain_adv", stat.Domain, stat.Max, stat.Plus, contrastAdv[i].Total));
+                    }
+                    else
+                    {
+                        text = join_line(text, tip_make_equip_base_adv_for_luck_weapon("i_domain_adv", stat.Domain, stat.Max, stat.Plus));
+                    }
+                }
+                else if (compare)
+                {
+                    text = join_line(text, tip_make_equip_base_adv_contrastColor("i_domain_adv", stat.Domain, stat.Max, stat.MaxAdd, contrastAdv[i].Total, "", stat.Plus));
                 }
                 else
                 {
-                    text = join_line(text, tip_make_equip_base_adv("i_domain_adv", advDomains[i], advValues[i], advAdds[i], "", plus));
-                }
-            }
-            // A weapon always lists its luck, which comes from its open conditional bonuses.
-            if (InterItemDef.IsWeapon(typeID))
-            {
-                int luck = item == null ? 0 : get_equip_plus_attr(item, def, "luck");
-                if (compare)
-                {
-                    text = join_line(text, tip_make_equip_base_adv_contrastColor_for_luck_weapon("i_domain_adv", PromptString.cItemTipLuck, 0, luck, get_equip_plus_attr(contrast, cdef, "luck")));
-                }
-                else
-                {
-                    text = join_line(text, tip_make_equip_base_adv_for_luck_weapon("i_domain_adv", PromptString.cItemTipLuck, 0, luck));
+                    text = join_line(text, tip_make_equip_base_adv("i_domain_adv", stat.Domain, stat.Max, stat.MaxAdd, "", stat.Plus));
                 }
             }
             tip["Adv"] = text;
@@ -192,6 +275,11 @@
             tip["Gem"] = tip_make_gem_star(item, def);
             tip["Star"] = item == null ? "" : tip_make_upgrade_star(item);
             tip["Validation"] = item == null ? "" : tip_make_validation(item);
+            if (compare)
+            {
+                string changes = tip_make_equip_compare(baseStats, contrastBase, "i_domain_base", "");
+                tip["Compare"] = tip_make_equip_compare(advStats, contrastAdv, "i_domain_adv", changes);
+            }
             tip_make_price_desp(tip, item, def, sell_price);
             return tip;
         }
@@ -209,5 +297,24 @@
             string desp = tip_make_desp(item_define);
             tip["Desp"] = desp.Length > 0 ? PromptString.cTipItemDescription + desp : "";
         }
+
+        /// <summary>
+        /// Appends to text one line per row whose shown value differs from the worn item's row at
+        /// the same index: the domain, then the signed change, a gain as ok and a loss as fail.
+        /// </summary>
+        private string tip_make_equip_compare(List<TipEquipStat> stats, List<TipEquipStat> contrast_stats, string domain_cls, string text)
+        {
+            for (int i = 0; i < stats.Count; i++)
+            {
+                int diff = stats[i].Total - contrast_stats[i].Total;
+                if (diff == 0)
+                {
+                    continue;
+                }
+                string value = diff > 0 ? "+" + diff.ToString() : diff.ToString();
+                text = join_line(text, makespan(domain_cls, stats[i].Domain) + makespan(diff > 0 ? "i_need_ok" : "i_need_fail", value));
+            }
+            return text;
+        }
     }
 }
